The keyed operations on stored pre-booking rules report success when nothing happened. Delete with an NR of 0 or less still opens a connection, sends the statement and answers true, although Change already refuses such keys with false. Delete and Change also answer true when no row has the given NR, so a caller cannot tell a removed or updated rule from one that was already gone. Read with a non-positive id queries anyway. The wanted behaviour is that invalid keys are refused without a database trip, and that Delete and Change answer false when no row was affected.

Today the class treats NR inconsistently. Change already has a guard: if NR is 0 or less it skips the database and returns false. Delete has no such guard. It builds the command, opens the connection, starts a transaction, runs a DELETE with the non-positive NR, commits and returns true. Its own summary even says that an NR matching no row still returns true. Read has the same gap. A SuchID of 0 or less is sent to the database like any other id.

The list reader in this class also drops every row whose NR is 0 or less, so the rest of the class already treats such keys as addressing no rule. A freshly constructed instance that was never loaded has NR 0. Calling Delete on it is almost certainly a caller mistake, yet it is answered with true. That is the first half of the problem.

The second half is the return value when the key is valid but no row has it. Delete and the private Change both ignore the result of ExecuteNonQuery and set their return flag to true unconditionally. A rule removed by another user between loading and saving therefore looks saved. The same goes for a second Delete on the same instance. The boolean these methods return carries no information beyond "no exception", which callers can already see from the absence of a throw.

Here is what I want. Delete refuses NR of 0 or less in the same way Change does. Read refuses a SuchID of 0 or less. Both Delete and Change base their answer on the affected-row count.

For the guards I copy the existing shape from Change: a plain check at the top and an early return false, before any command or connection is created. In Delete the guard sits right after the return flag is declared. That way GetConnection is never called for a key that cannot match anything, and nothing has to be closed on that path. In Read it sits in the same position, after the local flag. I prefer returning false to throwing an argument exception. Change already established false as this class's answer for a non-positive key, and Read already uses false for "not found". A throw would be a new kind of failure for callers that today get a boolean.

For the row count I take the integer from ExecuteNonQuery. One snag shapes the exact condition. Some providers, and SQL Server with NOCOUNT switched on, return -1 instead of a count. If I wrote the condition as count greater than zero, every Delete and Change on such a setup would suddenly answer false even though the row was changed. So I use count not equal to zero. A real 0 means no row had this NR. A positive count means success, as today. The -1 "unknown" case keeps the earlier answer true. Probably nobody configures NOCOUNT for this table, but the condition costs nothing and keeps existing behaviour where the count is unavailable.

In Delete the commit stays where it is, even when the count is 0. Committing a transaction that changed nothing is harmless. Rolling back instead would add a second code path around the transaction for no gain, and the catch block already handles rollback for real failures. The existing comment about the connection being closed there and in the catch block stays true. I only add the count variable on the ExecuteNonQuery line and derive the flag from it after conClose.

In the private Change, the assignment of true inside the try becomes a comparison of the count with zero. The catch block still sets false and rethrows, and the finally still closes the connection. The disposal by the using block is untouched. The private Add is deliberately left alone. An insert that does not throw has inserted its row, and NR is not part of its statement.

Several comments become false and need mending. The Delete summary must no longer claim that a missing NR returns true. It should mention the non-positive guard and the -1 case. The public Change summary already describes the NR guard, and I extend it with the no-row case. The private Change summary currently says it returns true even when no row matched, and that has to go. The Read summary gets a sentence on non-positive ids. I also add a short line to the class summary saying that keys of 0 or less address no row, so the rule is stated once for the whole class.

Take a Delete on a new instance with NR 0. Today a connection is opened and "Delete from [VorbuchenKI] WHERE NR= @Nr" runs with 0. The count is probably 0, the transaction commits and the method returns true. After the change it returns false immediately, and GetConnection is never called. With NR 42 and an existing row, ExecuteNonQuery reports 1, and the method commits and returns true both before and after. With NR 42 and the row already deleted, today's answer is true and the new answer is false.

For Change, an instance with NR 7 whose row no longer exists runs the UPDATE today. Zero rows are touched and true is returned. After the change the same UPDATE runs and false is returned. With NR 0, both versions return false without a trip, because that guard already existed. Pruefen still runs first in the public Change, so Vorbuchen may still be shortened in memory, as the summary says.

One edge in Read deserves a note. Today a SuchID of 0 could in principle load a row whose stored NR is 0, if such a row exists. After the change it returns false and leaves the fields as they are. This matches the list reader, which already hides such rows. I consider it the intended meaning of the key, not a loss. For a SuchID that is positive but missing, Read behaves exactly as before: false, with the previous field values kept, as its summary says.

These differences are visible to callers. Delete and Change can now return false without throwing, for a missing row, and Delete also for a non-positive NR. I found no callers in the program that inspect these results, so nothing should break. Any code that treats a false from Delete as an error will now see it for rules that were already gone, which is exactly what false is meant to signal.

Tests should pin down the following. Delete with NR 0 and with NR -1 returns false and opens no connection. Read with SuchID 0 returns false without a query. Delete and Change on a positive NR with no matching row return false and do not throw. The same calls on an existing row return true and actually remove or update it. A provider reporting -1 from ExecuteNonQuery still yields true. A second Delete on the same instance returns false. The exception paths keep logging and rethrowing as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One stored pre-booking rule from the VorbuchenKI table, with list, read, add, change and
-    /// delete access. NR is the table key and is not written by Add.
+    /// delete access. NR is the table key and is not written by Add. Keys of 0 or less address no
+    /// stored rule; Read, Change and Delete answer false for them without contacting the database.
     /// </summary>
     public class FIMANVorbuchenKI
     {
@@ -118,12 +119,20 @@
 
         /// <summary>
         /// Deletes the row with this instance's NR inside a transaction. It returns true after the
-        /// commit and rethrows after a rollback on failure. An NR that matches no row still returns
-        /// true.
+        /// commit when a row was removed and rethrows after a rollback on failure. If NR is 0 or
+        /// less, nothing is sent and false is returned, as in Change. An NR that matches no row
+        /// returns false after the commit. A provider that reports no row count (-1) is taken as
+        /// success, as before.
         /// </summary>
         public bool Delete(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
             Boolean boo_return = false;
+            // No stored rule has a key of 0 or less (Liste drops such rows), so there is nothing
+            // to delete and no connection is opened.
+            if (NR <= 0)
+            {
+                return false;
+            }
             DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
             cmd.Connection = con;
@@ -143,12 +152,14 @@
                 MyTran = con.BeginTransaction();
                 cmd.Transaction = MyTran;
                 cmd.CommandText = "Delete from [VorbuchenKI] WHERE NR= @Nr";
-                cmd.ExecuteNonQuery();
+                int int_Anzahl = cmd.ExecuteNonQuery();
                 MyTran.Commit();
                 // The connection is closed here on success and in the catch block on failure.
                 // There is no finally here, unlike the other methods.
                 FIMANDatenbank.conClose(boo_Open, con);
-                boo_return = true;
+                // 0 means no row had this NR. -1 means the provider gives no count (for example
+                // with NOCOUNT on), which keeps the earlier answer true.
+                boo_return = (int_Anzahl != 0);
 
 
             }
@@ -254,7 +265,8 @@
 
         /// <summary>
         /// Updates every column of the row keyed by NR. If NR is 0 or less, nothing is sent and
-        /// false is returned. Pruefen still runs first and may shorten Vorbuchen in memory.
+        /// false is returned. Pruefen still runs first and may shorten Vorbuchen in memory. When no
+        /// row has this NR, the update changes nothing and false is returned as well.
         /// </summary>
         public bool Change(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
@@ -279,8 +291,8 @@
         }
 
         /// <summary>
-        /// Like Add, this disposes the connection it is given. It returns true even when no row
-        /// matched NR.
+        /// Like Add, this disposes the connection it is given. It returns false when no row matched
+        /// NR. A provider that reports no row count (-1) is taken as success.
         /// </summary>
         private bool Change(string LStr_SQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
         {
@@ -307,8 +319,10 @@
                     FIMANDatenbank.GetTimeout(Cmd, LMandant);
 
                     boo_Open = FIMANDatenbank.conOpen(con);
-                    Cmd.ExecuteNonQuery();
-                    boo_return = true;
+                    int int_Anzahl = Cmd.ExecuteNonQuery();
+                    // 0 means no row had this NR. -1 means the provider gives no count, which
+                    // keeps the earlier answer true.
+                    boo_return = (int_Anzahl != 0);
                 }
                 catch (Exception ex)
                 {
@@ -328,11 +342,16 @@
         
         /// <summary>
         /// Loads the row with NR equal to SuchID into this instance. It returns false when no row
-        /// exists, and in that case the fields keep their previous values.
+        /// exists, and in that case the fields keep their previous values. A SuchID of 0 or less
+        /// addresses no rule, so false is returned without a query.
         /// </summary>
         public bool Read(int SuchID, SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
             bool boo = false;
+            if (SuchID <= 0)
+            {
+                return false;
+            }
             string Str_SQL = "";
             Str_SQL = "Select * from [VorbuchenKI] WHERE NR=@nr order by Vorbuchen ASC";
 
